The rule for stopping the hover effect, including the check that an effect exists, is written out separately for hover handling and for disabling. Have it stated once so the two paths cannot drift apart. When the effect spawns and stops must stay exactly as it is.

OnHover and OnDisable each carry the same pair of steps: compare m_effectInstance with null, then pass it to EffectUtils.Stop. In OnHover the comparison is folded into an else if, so it reads like part of the hover decision, although it is only the guard that the stop call needs. If stopping ever needs another step, someone has to remember both copies, and forgetting one would leave hovering and disabling behaving differently.

I move the guard and the call together into one private method, StopEffect, and let both callers use it. The guard belongs inside the method, because otherwise each caller would still repeat the comparison and little would be gained. Calling OnHover(false) from OnDisable would also remove the copy, but it would tie disabling to the hover handler and hide the intent. I also leave m_effectInstance alone after stopping. Clearing it looks tidy, but it could change when a new effect may be spawned, and that is a behaviour change rather than a simplification.

The else if becomes a plain else. That is equivalent because nothing follows it in the chain: with m_effectInstance null, the present code skips the branch, while the new code enters it, calls StopEffect and does nothing there. With a live instance, both versions call EffectUtils.Stop once with that instance. The branch does not look at the hover flag today, so a hover event that reaches it with a live instance stops the effect even if the flag is true. I keep that as it is.

For OnDisable, a null instance gives no stop call before and after, and a live one gives exactly one. An effect that has already been destroyed compares equal to null in Unity, so the shared guard still covers it. A test should pin down those cases through both entry points: no instance, a live instance and a destroyed one. The new method is private and no existing signature changes, so callers should notice nothing.

@@ -37,7 +37,17 @@
                 StartCoroutine(SetDrawOrder());
             }
         }
-        else if (m_effectInstance != null)
+        else
+        {
+            StopEffect();
+        }
+    }
+
+    // Stop the spawned effect, if there is one. Unity's null comparison also covers an effect that
+    // has already been destroyed.
+    private void StopEffect()
+    {
+        if (m_effectInstance != null)
         {
             EffectUtils.Stop(m_effectInstance);
         }
@@ -86,9 +96,6 @@
 
     private void OnDisable()
     {
-        if (m_effectInstance != null)
-        {
-            EffectUtils.Stop(m_effectInstance);
-        }
+        StopEffect();
     }
 }
